When the dialog for creating theme colors opens, it proposes the name the incoming color scheme already carries, even if another scheme has that name. A user who accepts the proposal ends up with two schemes that cannot be told apart by name. The dialog should propose a name that no existing scheme uses, numbered when needed. A name that is still free should be proposed unchanged, and users can still type any name.

When the dialog set is built, slot 0 receives whatever `NewOfficeThemeNameinUI` holds in the creator info set, copied as it stands. Nothing compares that string with the schemes that already exist. On the way back, the name from slot 0 is written into the scheme set, so an untouched proposal becomes the name of the new scheme. If the incoming name belongs to the scheme the user started from, the result is a duplicate.

I want to settle this where the proposal is made, not where the result is read back. Renaming in `ToEngineSet` would also catch duplicates, but it would silently change a name the user typed on purpose, and someone may want to reuse a name deliberately. Adjusting only the proposal leaves the user in control: they see the numbered name and can overwrite it. The conversion back to the engine needs no change, since it already takes slot 0 as the final word.

For the lookup I ask the frame's UI helper for the schemes of type 1 and type 0, because a clash with either kind is equally confusing. I read each scheme by index through `GetColorSchemeCount` and `GetColorScheme` and compare names without regard to case, as names differing only in case are hard to tell apart in a list. With "Ocean" coming in and an "Ocean" already present, slot 0 gets "Ocean" today and will get "Ocean (2)". If "Ocean (2)" is taken as well, the proposal becomes "Ocean (3)". With "Forest" coming in and no such scheme, slot 0 gets "Forest" both before and after.

Some inputs need care. An empty or null name is passed through as it is, because numbering nothing gives a poor proposal. Without a current frame or a UI helper there is nothing to compare with, so the name counts as free and is proposed unchanged. An incoming "Ocean (2)" that is already taken becomes "Ocean (2) (2)"; that is a little clumsy but unique, and parsing a trailing number could misread a name the user chose. The search always ends, since each step tries a new name against a finite number of schemes. The listed schemes probably store their name under the same item as the creator info; that still has to be checked, and I test with `ItemExist` so that a scheme without the item is simply skipped.

The set in slot 30 keeps its incoming name while the dialog is open, so it is worth checking that the dialog shows the name from slot 0. Tests should pin down a free name, one clash, two clashes in a row, a clash found only among the type 0 schemes, a clash differing only in case, and an empty name. One more should convert a numbered proposal back and confirm that the engine set carries exactly that name.

@@ -142,7 +142,9 @@
 
                 if (colorSchemeSet != null)
                 {
-                    dlgSet.SetString(0, colorSchemeSet.GetString((int)HNC_SHAPE_PARAMETER_IDS.NewOfficeThemeNameinUI));
+                    // The proposed name is numbered when an existing color scheme already has it.
+                    string themeName = colorSchemeSet.GetString((int)HNC_SHAPE_PARAMETER_IDS.NewOfficeThemeNameinUI);
+                    dlgSet.SetString(0, GetUnusedThemeName(themeName));
                     dlgSet.SetItemSet(30, colorSchemeSet);
                 }
                
@@ -187,6 +189,46 @@
                 return colorSchemes;
             }
 
+            private string GetUnusedThemeName(string baseName)
+            {
+                if(string.IsNullOrEmpty(baseName))
+                    return baseName;
+
+                // "Name" is followed by "Name (2)", "Name (3)" and so on until one is free.
+                string name = baseName;
+                for(int number=2; IsThemeNameUsed(1, name) || IsThemeNameUsed(0, name); ++number)
+                {
+                    name = string.Format("{0} ({1})", baseName, number);
+                }
+
+                return name;
+            }
+
+            private bool IsThemeNameUsed(int type, string name)
+            {
+                HslFrame currentFrame = HslApp.Instance.Current;
+                if(currentFrame == null)
+                    return false;
+
+                HslUIHelper uiHelper = currentFrame.GetUIHelper();
+                if(uiHelper == null)
+                    return false;
+
+                int nameId = (int)HNC_SHAPE_PARAMETER_IDS.NewOfficeThemeNameinUI;
+                int count = uiHelper.GetColorSchemeCount(type);
+                for(int i=0; i<count; ++i)
+                {
+                    HncParameterSet colorScheme = uiHelper.GetColorScheme(type, i);
+                    if(colorScheme == null || colorScheme.ItemExist(nameId) == false)
+                        continue;
+
+                    if(string.Equals(colorScheme.GetString(nameId), name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+
             public HncParameterSet ToEngineSet(HncParameterSet dlgSet)
             {
                 // Without slot 30 there is nothing to apply, so null is returned. Otherwise the
